Floor navigation in the viewer is only partly usable. The floor tool's Update does nothing beyond its enabled check, so there is no way to change floors from the keyboard while the tool is active. The toggle event only alternates floors 1 and 2, so once a three-floor property is on floor 3 the toggle does nothing and the user is stuck there. While the tool is enabled, Page Up and Page Down should step through the property's floors, wrapping at both ends. Number keys 1 to 3 should pick a floor directly. The toggle should bring floor 3 back to floor 1.

Today the floor tool has three entry points for changing floors. `SetState` sets the floor on the property manager and raises `FLOORCHANGE`, or refuses a floor the current property lacks. `HandleFloorEvent` is called by the floor buttons and skips the current floor, so it never raises a redundant event. `Update` returns early when `bEnabled` is false and otherwise does nothing. Input therefore only ever arrives through button clicks, and the tool's enabled state has no effect beyond that early return.

The toggle branch is the concrete defect. Its own comment says it alternates floors 1 and 2 and does nothing from `FLOOR3`. For a three-floor property, a user who reaches floor 3 with the floor-3 button and then presses the toggle sees no reaction at all. The only way out is another button. A toggle that ignores one of the floors reads as broken rather than as deliberate.

I want keyboard navigation that fits the tool's existing rules. Page keys step up or down and wrap around. Number keys select a floor directly. The toggle also needs a sane answer on floor 3, and going back to floor 1 is the natural one: it matches the toggle's job of returning to the ground floor from anywhere above it. The toggle's behaviour on floors 1 and 2 stays exactly as it is, so button users notice only the floor-3 case.

For the number keys I route through `HandleFloorEvent` with `eFloorEvent.FLOOR1`..`FLOOR3` rather than calling `SetState` myself. That path already skips the current floor, so no duplicate `FLOORCHANGE` is raised. `SetState` already refuses a floor above `floorCount` and restores the previous state. A press of 3 on a two-floor property therefore leaves the state alone and raises nothing, the same as clicking a floor-3 button would.

Stepping needs arithmetic over floor indices, which the enum does not give directly. I add a small pair of mappings between `eFloorToolState` and the 0-based floor index that `SetState` already uses with `propertyManager.SetFloor(0/1/2)`. Unknown values map to floor 1 and index 0, which is also where `Start` puts the tool.

The number of floors to cycle over is `currentProperty.floorCount`, clamped to the range 1 to 3. There are only three tool states, so a property that reports more floors can only reach three of them. A count of zero or less is treated as a single floor.

The wrap uses `((current + direction) % count + count) % count`. C#'s `%` keeps the sign of the dividend, so a plain `(0 - 1) % 2` gives -1, not 1; the outer add-and-modulo corrects that. The stepping method returns early when the count is 1 or the direction is 0. It also only calls `SetState` when the target index differs from the current one, keeping the "no redundant FLOORCHANGE" promise that `HandleFloorEvent` makes.

Two examples. With a two-floor property on `FLOOR1`, Page Down computes current 0, ((0 - 1) % 2 + 2) % 2 = (-1 + 2) % 2 = 1. That gives `FLOOR2`, and `SetState` passes its `floorCount < 2` check because 2 is not less than 2. Today the same key press does nothing. With a three-floor property on `FLOOR3`, the toggle currently falls through both `if` branches and changes nothing. Afterwards it calls `SetState(eFloorToolState.FLOOR1)`, which runs `SetFloor(0)` and raises `FLOORCHANGE`, and the tool's own `HandleEvent` then renders floor 0 solo. Page Up from the same state computes (2 + 1) % 3 = 0 and lands on floor 1 as well.

There is an odd case: a state above the property's count, for example `FLOOR3` left over after the property changed to one with two floors. Stepping up gives ((2 + 1) % 2 + 2) % 2 = 1, so `FLOOR2`, a valid floor. The toggle from `FLOOR3` goes to `FLOOR1`, also valid. Neither path can push the state further out of range, and `SetState`'s refusal still guards the top floors.

The keys are read with `Input.GetKeyDown`, so one press moves one floor, not one floor per frame. I check them in an `else if` chain so a single frame never triggers two floor changes. That matters because each change raises `FLOORCHANGE` and re-renders. Everything sits below the existing `if (!bEnabled) return;`, so the shortcuts exist only while the tool is active, probably the same window in which the floor UI is shown.

The page keys are public `KeyCode` fields with Page Up and Page Down as defaults. A scene that needs different keys can set them in the inspector or from setup code. The scene setup adds the component with `AddComponent<FloorTool>()` and only assigns `SCANN3DUI`, so the defaults apply there. The number keys cover both the top-row and keypad codes, since either is what a user would reach for. They stay fixed because they correspond one-to-one to the three floor events.

Nothing existing changes its signature. `HandleFloorEvent`, `SetState`, `StartTool`, `EndTool` and `HandleEvent` keep their names and parameters. The buttons that call `HandleFloorEvent(eventType)` get the same results for `FLOOR1`..`FLOOR3`, and the same results for `TOGGLE` on floors 1 and 2. The toggle comment must be corrected, because "from FLOOR3 it does nothing" would become false. The single-floor early return in the toggle stays as it is. One thing still to check is whether another tool also reads the number keys while enabled. If so, the shortcuts here could collide with it, probably only when both tools are enabled at once.

A test should pin down these cases. Stepping with counts of 1, 2 and 3 in both directions, including wrap at both ends, with a count of 1 producing no state change and no event. The toggle from `FLOOR3` on a three-floor property landing on `FLOOR1`. A number key for a floor the property lacks leaving `eToolState` unchanged and raising no `FLOORCHANGE`. A number key for the current floor raising nothing. No key doing anything while `bEnabled` is false.

@@ -6,6 +6,13 @@
     CameraManager cameraManager;
     PropertyManager propertyManager;
     public GameObject SCANN3DUI;
+
+    // Keyboard shortcuts, active only while the tool is enabled.
+    public KeyCode nextFloorKey = KeyCode.PageUp;
+    public KeyCode prevFloorKey = KeyCode.PageDown;
+
+    // Number of floors that have a tool state (FLOOR1 to FLOOR3).
+    const int kMaxFloors = 3;
 
 	void Start () {
         // Selecting floor 1 at startup raises FLOORCHANGE during Start.
@@ -20,6 +27,19 @@
     void Update()
     {
         if (!bEnabled) return;
+
+        // Page keys step through the floors of the property, wrapping at both ends.
+        if (Input.GetKeyDown(nextFloorKey))
+            StepFloor(1);
+        else if (Input.GetKeyDown(prevFloorKey))
+            StepFloor(-1);
+        // Number keys select a floor directly; a floor the property lacks is refused as usual.
+        else if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+            HandleFloorEvent(eFloorEvent.FLOOR1);
+        else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+            HandleFloorEvent(eFloorEvent.FLOOR2);
+        else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+            HandleFloorEvent(eFloorEvent.FLOOR3);
     }
 
 	public override bool StartTool()
@@ -79,6 +99,32 @@
         }
     }
 
+    // Floors of the current property that have a tool state.
+    int GetAvailableFloorCount()
+    {
+        return Mathf.Clamp(propertyManager.currentProperty.floorCount, 1, kMaxFloors);
+    }
+
+    int FloorIndexOf(eFloorToolState a_toolState)
+    {
+        switch (a_toolState)
+        {
+            case eFloorToolState.FLOOR2: return 1;
+            case eFloorToolState.FLOOR3: return 2;
+            default: return 0;
+        }
+    }
+
+    eFloorToolState StateForFloor(int a_floorIndex)
+    {
+        switch (a_floorIndex)
+        {
+            case 1: return eFloorToolState.FLOOR2;
+            case 2: return eFloorToolState.FLOOR3;
+            default: return eFloorToolState.FLOOR1;
+        }
+    }
+
     public override void HandleEvent( ViewerEvent a_event)
     {
         switch (a_event)
@@ -106,16 +152,29 @@
                 if (eToolState != eFloorToolState.FLOOR3) SetState(eFloorToolState.FLOOR3);
                 break;
             case eFloorEvent.TOGGLE:
-                // A single-floor property makes this a no-op. The toggle only alternates floors 1
-                // and 2; from FLOOR3 it does nothing.
+                // A single-floor property makes this a no-op. The toggle alternates floors 1
+                // and 2; from FLOOR3 it returns to floor 1.
                 if (propertyManager.currentProperty.floorCount == 1) return;
 
                 if (eToolState == eFloorToolState.FLOOR1)
                     SetState(eFloorToolState.FLOOR2);
-                else if (eToolState == eFloorToolState.FLOOR2)
+                else if (eToolState == eFloorToolState.FLOOR2 || eToolState == eFloorToolState.FLOOR3)
                     SetState(eFloorToolState.FLOOR1);
                 break;
 
         }
     }
+
+    // Moves a_direction floors up (positive) or down (negative), wrapping around the floors
+    // the property has. A single-floor property makes this a no-op, and staying on the same
+    // floor raises no FLOORCHANGE.
+    public void StepFloor(int a_direction)
+    {
+        int floorCount = GetAvailableFloorCount();
+        if (floorCount <= 1 || a_direction == 0) return;
+
+        int current = FloorIndexOf(eToolState);
+        int next = ((current + a_direction) % floorCount + floorCount) % floorCount;
+        if (next != current) SetState(StateForFloor(next));
+    }
 }
